The comma-joined recipient columns of a reminder (Slack logins, posts, departments, boards, owner structures) and its project name column follow whatever order the rows were loaded in, so the same reminder can read differently from one load to the next. TicketProjectId depends on that order too, and an empty name leaves a stray gap between commas. These columns should list names alphabetically, ignoring case, and leave out blank ones. TicketProjectId should always belong to the project listed first. Columns that drop repeats today should keep doing so. The project group and type columns stay as they are.

The reading map builds each of these columns by projecting a collection to strings and handing the result straight to string.Join. Nothing in that chain orders anything, so the text is a direct copy of the enumeration order of s.Employees or s.TicketProjects. That order probably comes from how the related rows were loaded, and nothing here promises it is the same twice. TicketProjectId has the same root: it is the Id of whichever project happens to be enumerated first, and the comment above the map says so openly.

Two recipients' departments are enough to show it. If the employees arrive as Sales, Finance, Sales, EmployeeDepartment is "Sales, Finance" today, because Distinct keeps the first occurrence. If the Finance employee arrives first, the same reminder shows "Finance, Sales". With sorting in place both give "Finance, Sales". For a grid row this matters: two reminders with the same recipients ought to show the same text, otherwise comparing them by eye is unreliable.

The gaps are a smaller fault in the same lines. SlackLogin filters null but not an empty string, so logins "ivo", "" and "ana" come out as "ivo, , ana". The other columns check that the post and its part exist, but not that the name has any text. Since all of these strings need the same final step, I put the filter and the sort together in one private helper, JoinSorted, which gives "ana, ivo" here. The null test on SlackLogin then becomes redundant and can go from the mapping itself.

I keep the null checks on Post, Department, Board and OwnerStructure, and the Distinct calls, in the mapping expressions. It would be tempting to move the whole walk over employees into a helper that takes a selector, but the lambdas would still need the same null tests, and the columns differ in whether they drop repeats. SlackLogin and TicketProjectName keep repeats today and should go on doing so, and having Distinct stand in the column that wants it makes that difference easy to read. The helper therefore receives only strings.

For the comparison I use StringComparer.InvariantCultureIgnoreCase. An ordinal sort would put every capitalised name before every lower-case one, which looks wrong to a reader, and the current culture would tie the result to the settings of the host or the request. Ignoring case creates ties, though: "QA" and "qa" compare equal and would fall back to load order, and Distinct keeps both because it is case-sensitive. A second ordinal key settles them, so the output depends only on the names.

TicketProjectId needs more care than the strings. Today the id and the first name in TicketProjectName come from the same enumeration, so they normally agree. Taking the lowest id would be stable and simpler, but it would break that agreement: the column could start with one project while the id points at another. I prefer to order the projects by the same name rules and take the first, which is the job of a second helper, SortByName. Projects whose name is blank go last, because JoinSorted leaves them out, and Id breaks the remaining ties between identical names.

Take three projects enumerated as 9 "beta", 4 "Gamma" and 12 "Alpha". Today the name column is "beta, Gamma, Alpha" and the id is 9; afterwards they are "Alpha, beta, Gamma" and 12. With 3 "" followed by 8 "Alpha", today gives ", Alpha" and 3, and the new result is "Alpha" and 8. If every name is an empty string the column is empty and the lowest id wins. With no projects at all FirstOrDefault still yields 0.

The group and type columns go through JoinNames, which has its own rules, so I leave both calls alone. The two comments describing the flattening have to change, since "first project enumerated" stops being true. One thing still has to be checked: whether this map is also used to project database queries, where a private static method would have to run on the client. JoinNames already sits in the same map, so that probably raises no new question.

Tests should map the same reminder with its employees and projects in two different orders and expect identical strings and the same TicketProjectId. Beyond that they should pin down mixed-case names, blank names and logins, repeated departments shown once, repeated project names still shown twice, the blank-named project never being chosen while a named one exists, and the empty project collection giving 0.

@@ -1,6 +1,7 @@
 /*
  * Maps reminders to their dto and back, and the answers to reminders both ways. Reading flattens
- * the recipient employees and the ticket projects into comma-joined display strings. Writing
+ * the recipient employees and the ticket projects into comma-joined display strings; the recipient
+ * and project name strings come out sorted, whatever order the rows were loaded in. Writing
  * rebuilds every reference as an object that holds only its id, and never sets the pipeline
  * status, author, debtor, logs or answers from the dto.
  */
@@ -18,23 +19,25 @@
 {
     public ReminderProfile()
     {
-        // The post, department, board and owner columns skip employees who have no post, or whose
-        // post lacks that part, and drop repeated names, so three recipients in one department
-        // show it once. SlackLogin keeps repeats and skips null logins. TicketProjectId is the id
-        // of the first project enumerated, or 0 when there are none. LastAnswerDate is null with
-        // no answers and otherwise the latest CreatedOn. The colour, channel link and user members
-        // are left at their defaults.
+        // The recipient columns and TicketProjectName list their names alphabetically and leave out
+        // null and blank ones, so a reminder reads the same on every load. The post, department,
+        // board and owner columns skip employees who have no post, or whose post lacks that part,
+        // and drop repeated names, so three recipients in one department show it once. SlackLogin
+        // and TicketProjectName keep repeats. TicketProjectId is the id of the project listed first
+        // in TicketProjectName, or 0 when there are no projects. LastAnswerDate is null with no
+        // answers and otherwise the latest CreatedOn. The colour, channel link and user members are
+        // left at their defaults.
         CreateMap<Reminder, ReminderDto>()
             .ForMember(d => d.EnabledColorColorValue, o => o.MapFrom(s => s.Enabled == null || s.Enabled.Color == null ? string.Empty : s.Enabled.Color.ColorValue))
-            .ForMember(d => d.SlackLogin, o => o.MapFrom(s => string.Join(", ", s.Employees.Where(e => e.SlackLogin != null).Select(e => e.SlackLogin))))
-            .ForMember(d => d.TicketProjectId, o => o.MapFrom(s => s.TicketProjects.Select(p => p.Id).FirstOrDefault()))
-            .ForMember(d => d.TicketProjectName, o => o.MapFrom(s => string.Join(", ", s.TicketProjects.Select(p => p.Name))))
+            .ForMember(d => d.SlackLogin, o => o.MapFrom(s => JoinSorted(s.Employees.Select(e => e.SlackLogin))))
+            .ForMember(d => d.TicketProjectId, o => o.MapFrom(s => SortByName(s.TicketProjects).Select(p => p.Id).FirstOrDefault()))
+            .ForMember(d => d.TicketProjectName, o => o.MapFrom(s => JoinSorted(s.TicketProjects.Select(p => p.Name))))
             .ForMember(d => d.TicketProjectGroupName, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectGroup)))
             .ForMember(d => d.TicketProjectTypeName, o => o.MapFrom(s => s.TicketProjects.JoinNames(p => p.TicketProjectType)))
-            .ForMember(d => d.EmployeePost, o => o.MapFrom(s => string.Join(", ", s.Employees.Where(e => e.Post != null).Select(e => e.Post.Name).Distinct())))
-            .ForMember(d => d.EmployeeDepartment, o => o.MapFrom(s => string.Join(", ", s.Employees.Where(e => e.Post != null && e.Post.Department != null).Select(e => e.Post.Department.Name).Distinct())))
-            .ForMember(d => d.EmployeeBoard, o => o.MapFrom(s => string.Join(", ", s.Employees.Where(e => e.Post != null && e.Post.Board != null).Select(e => e.Post.Board.Name).Distinct())))
-            .ForMember(d => d.EmployeeOwnerStructure, o => o.MapFrom(s => string.Join(", ", s.Employees.Where(e => e.Post != null && e.Post.OwnerStructure != null).Select(e => e.Post.OwnerStructure.Initials).Distinct())))
+            .ForMember(d => d.EmployeePost, o => o.MapFrom(s => JoinSorted(s.Employees.Where(e => e.Post != null).Select(e => e.Post.Name).Distinct())))
+            .ForMember(d => d.EmployeeDepartment, o => o.MapFrom(s => JoinSorted(s.Employees.Where(e => e.Post != null && e.Post.Department != null).Select(e => e.Post.Department.Name).Distinct())))
+            .ForMember(d => d.EmployeeBoard, o => o.MapFrom(s => JoinSorted(s.Employees.Where(e => e.Post != null && e.Post.Board != null).Select(e => e.Post.Board.Name).Distinct())))
+            .ForMember(d => d.EmployeeOwnerStructure, o => o.MapFrom(s => JoinSorted(s.Employees.Where(e => e.Post != null && e.Post.OwnerStructure != null).Select(e => e.Post.OwnerStructure.Initials).Distinct())))
             .ForMember(d => d.AnswersCount, o => o.MapFrom(s => s.Answers.Count))
             .ForMember(d => d.LastAnswerDate, o => o.MapFrom(s => s.Answers.Count == 0 ? (DateTime?)null : s.Answers.Max(a => a.CreatedOn)))
             .ForMember(d => d.PipelineStatusColorHex, o => o.MapFrom(s => s.PipelineStatus == null ? null : s.PipelineStatus.ColorHex))
@@ -74,4 +77,28 @@
             .ForMember(d => d.AnswerBy, o => o.MapFrom(s => s.AnswerBy.ToModel<Employee>()))
             .ForMember(d => d.SlackChannel, o => o.Ignore());
     }
+
+    /// <summary>
+    /// Comma-joined names in alphabetical order, without the null and blank ones. Repeats are kept.
+    /// </summary>
+    private static string JoinSorted(IEnumerable<string> names)
+    {
+        // The ordinal key gives names that differ only in case a fixed order.
+        return string.Join(", ", names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Projects in the order JoinSorted lists their names; those it leaves out come last.
+    /// </summary>
+    private static IEnumerable<TicketProject> SortByName(IEnumerable<TicketProject> projects)
+    {
+        return projects
+            .OrderBy(p => string.IsNullOrWhiteSpace(p.Name))
+            .ThenBy(p => p.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(p => p.Name, StringComparer.Ordinal)
+            .ThenBy(p => p.Id);
+    }
 }
